The interaction prompt an object shows depends on how it came back. Clearing the text never puts a prompt on an object that carries an Interactor, and picks the prompt from the object's name. The end of a dialogue and the disabling of the prompt do neither: they put a prompt on the player too, and fail if there is no canvas, which is a normal state for the player. All three should agree: no prompt on an interacting object, no failure without a canvas, and otherwise the prompt that fits the object's name. Dialogue types must stay as they are.

Three methods bring an object's prompt back, and each has its own idea of when that is allowed. ClearText asks whether the object is Active and carries no Interactor, then picks circle or dialogue from m_name. DisablePrompt asks only whether the object is Active, then shows whatever promptType holds. EndDialogueDelegate asks nothing at all and shows promptType straight away. The strictest of the three is the one that matches the intent in Awake, where the whole choice of prompt is reserved for objects without an Interactor.

The cause is that the rule is written out separately instead of living in one place. Awake decides circle or dialogue once and stores it, ClearText decides it again from the name, and the other two trust the stored value without checking whether it was ever set. For an object that has an Interactor when Awake runs, that branch is skipped, so promptType keeps whatever it held before. DisablePrompt and EndDialogueDelegate then show that leftover value on the very object that is supposed to have no prompt.

The second half of the problem is the canvas. Awake fills uiCanvas with GetComponentInChildren and treats null as an expected result for the player. WriteLine respects that by returning early. EndDialogueDelegate calls ShowPrompt on uiCanvas without looking, and DisablePrompt calls HideAll and ShowPrompt as soon as Active() is true. A player without a canvas that reaches either call gets a null reference exception. The delegate's signature suggests an ordinary event handler, and there an exception would also stop the handlers that come after it, so one player could probably keep other participants from resetting.

Take a player with an Interactor and no UIElement below it. At the end of a dialogue the present code runs the base handler and then dereferences a null uiCanvas. With the new code the base handler still runs, the shared method sees the null canvas and returns, and nothing else happens. Now give the same player a canvas: today it is handed promptType, a value Awake never chose for it. Afterwards the Interactor check stops it and no prompt is shown.

For ordinary objects the outcome should not move. An object whose name is "Guard" gets DialogueType.Default and PromptType.dialogue in Awake, and one with an empty name gets DialogueType.Static and PromptType.circle. Both pairs come out the same when the two assignments are expressed through a single question about the name. At the end of a dialogue "Guard" is shown the dialogue prompt before and after, and the unnamed object the circle.

So I want one private method that shows the object's prompt, and I want all three paths to call it. It checks the canvas first, then the Interactor, then asks for the prompt that fits the name. The alternative is to copy the conditions from ClearText into the other two methods. That would cure the symptoms, but it leaves three copies of a rule that has already drifted apart once, plus a fourth in Awake, and the next change would have to find them all.

Simply using promptType everywhere is also tempting, since it is already stored. It falls short when the Interactor changes hands. If an object carries one during Awake and loses it later, promptType was never chosen, yet ClearText today shows the right prompt because it reads the name. I keep that behaviour by deriving the prompt from the name each time, and I write the result back to promptType so that anything in the base class that reads the field sees the same answer.

Deriving it from m_diaType would be wrong in a different way. The dialogue type is changed from outside: DialogueTrigger sets it to Static before it calls Interact, and CutsceneAction swaps it for the length of an interaction. If the prompt followed that value, a named character would turn into a circle after a triggered line. The name has only a getter on this class, which makes it the steadier basis, and it is what both Awake and ClearText already use.

The Interactor lookup stays a live GetComponent call rather than a flag taken in Awake. Components can be added in any order from code, and control could move from one character to another, so a remembered answer could be stale. ClearText already performs the lookup whenever it has a canvas and the object is Active, so this adds a cost only to the end of a dialogue and to the disabling of the prompt, neither of which should run every frame.

I deliberately leave the Active() conditions where they are. DisablePrompt and ClearText ask for it and EndDialogueDelegate does not, and I do not want to put it in the shared method, because an object that is not Active at the moment the dialogue ends would then lose a prompt it gets today. In DisablePrompt the canvas check goes ahead of Active(), with HideAll still running for an Interactor that has a canvas. That object is wiped clean and simply gets no prompt afterwards.

One detail about names needs care. The present test compares m_name with string.Empty, so a null name counts as needing dialogue. A component added from code, as the example game scene does with AddComponent, starts with a null name, and it may well rely on the Default type this gives it. Switching to a null-or-empty test would look tidier but would change that object's dialogue type, so the comparison keeps its exact meaning and a comment says so.

There is one difference a subclass could notice. If it assigns its own promptType after Awake, the end of a dialogue and DisablePrompt honour that today, and from now on the name wins. ClearText already ignores such a value, so the custom prompt would not survive the next cleared line anyway. I think no subclass depends on it, but that still has to be checked. Public and protected members keep their names and signatures, and the comment in Awake about the missing canvas should spell out what it means for the rest of the class.

Tests should pin the rule down per path. For an object with an Interactor and a canvas, none of the three paths may call ShowPrompt, while DisablePrompt still hides everything when Active. For an object with an Interactor and no canvas, this class's own part of the end of a dialogue and of DisablePrompt must finish without an exception. For a named and an empty-named object, all three must give dialogue and circle respectively. Two more cases are worth having: an Interactor removed after Awake, where the prompt must fit the name, and a null name, which must still yield Default and the dialogue prompt.

@@ -21,40 +21,47 @@
 		public string ObjectID { get { return m_objectID; } set { m_objectID = value; } }
 		public DialogueType DialogueType { get { return m_diaType; } set { m_diaType = value; } }
 
+		// An object that does the interacting (the player) never gets a prompt of its own.
+		// Looked up every time, because the Interactor can be added or removed after Awake
+		private bool IsInteractor { get { return GetComponent<Interactor>() != null; } }
+
+		// If there's no dialogue name, then the object does not need dialogue.
+		// Only an empty name counts, a name that was never set (null) still needs dialogue
+		private bool NeedsDialogue { get { return m_name != string.Empty; } }
+
+		// This will distinguish what object needs dialogue and doesn't need dialogue.
+		// It follows the name and not the dialogue type, which others change for a single interaction
+		private PromptType ObjectPrompt
+		{
+			get { return NeedsDialogue ? PromptType.dialogue : PromptType.circle; }
+		}
+
 		protected override void Awake()
 		{
 			uiCanvas = GetComponentInChildren<UIElement>();
 
-			// If the uiCanvas is null, it's the player, return because it's already intialized
+			// If the uiCanvas is null, it's the player, return because it's already initialized.
+			// It can stay null after this, so everything that draws on it has to allow for that
 			if(uiCanvas == null)
 				return;
 
 			uiCanvas.Init(m_name);
 
+			// An interacting object keeps the types it was set up with
+			if(IsInteractor)
+				return;
+
 			// If the object does not need dialogue, simply show the interactor image
-			// This will distinguish what object needs dialogue and doesn't need dialogue
-			if(GetComponent<Interactor>() == null)
-			{
-				// If there's no dialogue name, then the object does not need dialogue
-				if(m_name == string.Empty)
-				{
-					m_diaType = DialogueType.Static;
-					promptType = PromptType.circle;
-				}
-				else
-				{
-					// It needs dialogue
-					m_diaType = DialogueType.Default;
-					promptType = PromptType.dialogue;
-				}
-			}
+			m_diaType = NeedsDialogue ? DialogueType.Default : DialogueType.Static;
+			promptType = ObjectPrompt;
 		}
 
 		protected override void EndDialogueDelegate(object o, System.EventArgs e)
 		{
 			base.EndDialogueDelegate(o, e);
 
-			uiCanvas.ShowPrompt(promptType);
+			// The dialogue is over, the object can be interacted with again
+			ShowObjectPrompt();
 		}
 
 		public override void Interact(Interactor source)
@@ -74,11 +81,31 @@
 		{
 			base.DisablePrompt();
 
+			if(uiCanvas == null)
+				return;
+
 			if(Active())
 			{
 				uiCanvas.HideAll();
-				uiCanvas.ShowPrompt(promptType);
+				ShowObjectPrompt();
 			}
+		}
+
+		// Everything that brings the prompt back goes through here, so that the same rule
+		// holds after a dialogue, after disabling the prompt and after clearing the text
+		private void ShowObjectPrompt()
+		{
+			// There is nothing to show the prompt on
+			if(uiCanvas == null)
+				return;
+
+			if(IsInteractor)
+				return;
+
+			// Awake leaves the prompt type alone if the object had an Interactor back then,
+			// so don't rely on the stored value
+			promptType = ObjectPrompt;
+			uiCanvas.ShowPrompt(promptType);
 		}
 
 		public void WriteLine(string text, bool hasChoices = false)
@@ -120,13 +147,8 @@
 
 			uiCanvas.HideAll();
 
-			if(Active() && GetComponent<Interactor>() == null)
-			{
-				if(m_name == string.Empty)
-					uiCanvas.ShowPrompt(PromptType.circle);
-				else
-					uiCanvas.ShowPrompt(PromptType.dialogue);
-			}
+			if(Active())
+				ShowObjectPrompt();
 		}
 	}
 }
